Property setters that go through SetProperty are stuck with the type's default equality when deciding whether a value changed. A refreshed object that equals the old one by key is silently dropped, and text differing only in case always counts as a change. Let a setter choose how the values are compared; existing setters must behave as before.

The decision whether anything changed is hard-wired to EqualityComparer<T>.Default. When it finds the old and new values equal, SetProperty returns false, no callback runs and no event is raised. That is right for most fields, but T's own Equals is not always the question a setter is asking. The overload with postAction delegates to the same method and inherits the same decision, so a setter using either form has no say.

A validation callback is no substitute. As the comment at the check says, no callback runs once the default comparer reports equality, so validateValue can turn a value away but can never let through one that the default comparer already calls equal. I therefore want an optional IEqualityComparer<T> on both overloads, with null falling back to the default. The standard interface beats a bare delegate here because ready-made comparers such as StringComparer fit it directly. Placing it last in each parameter list keeps positional calls compiling with the meaning they have now, which matters because many models and view models derive from this class.

Take a string field holding "Oslo" that is assigned "oslo". Today the default comparer sees two different values, so the check does not stop the assignment. With StringComparer.OrdinalIgnoreCase passed in, the check returns false and the field keeps "Oslo"; without a comparer the outcome is the same as today. In the other direction, take a type whose Equals compares only an id, and assign a fresh instance with the same id. Today that returns false and the old instance stays. With a comparer that checks references, the assignment gets past the check.

A supplied comparer receives the old value first and must cope with null if the field can hold it. Tests should pin down both examples, the unchanged result when no comparer is given, and that the postAction overload really forwards the comparer: postAction must stay silent when the comparer reports equality and run when it reports a difference.

@@ -25,11 +25,12 @@
                                         [CallerMemberNameAttribute] string propertyName = "",
                                         Action<T> onChanging = null,
                                         Action onChanged = null,
-                                        Func<T, T, bool> validateValue = null)
+                                        Func<T, T, bool> validateValue = null,
+                                        IEqualityComparer<T> comparer = null)
         {
-            // If the default comparer finds the values equal, no callback runs and no event is
-            // raised.
-            if (EqualityComparer<T>.Default.Equals(backingStore, value))
+            // comparer gets (old, new); the default comparer is used when none is given. If the
+            // values are found equal, no callback runs and no event is raised.
+            if ((comparer ?? EqualityComparer<T>.Default).Equals(backingStore, value))
             {
                 return false;
             }
@@ -54,11 +55,16 @@
 
         /// <summary>
         /// Same as above; postAction runs after the change is notified (for values derived from
-        /// this property) and only when the value changed.
+        /// this property) and only when the value changed. comparer decides what counts as changed;
+        /// the default comparer is used when none is given.
         /// </summary>
-        protected bool SetProperty<T>(ref T backingStore, T value, Action postAction, [CallerMemberName] string propertyName = "")
+        protected bool SetProperty<T>(ref T backingStore,
+                                        T value,
+                                        Action postAction,
+                                        [CallerMemberName] string propertyName = "",
+                                        IEqualityComparer<T> comparer = null)
         {
-            if (!SetProperty(ref backingStore, value, propertyName))
+            if (!SetProperty(ref backingStore, value, propertyName, comparer: comparer))
             {
                 return false;
             }
